A battle-pet stat cell draws itself as soon as it has either its stat type or its pet group. Until the other arrives, it looks up a stat from a missing group or from stat type 0, which nobody asked for. It also leaves a label unfilled if that label arrives from the skin after the data.

The cell should draw nothing until it has a stat type and a first real (non-null) group. It should then show the right stat whatever order type, group and labels arrive in. Once both are known, later calls, including a null group, must redraw as they do now.

The renderer depends on two inputs that come through separate calls: SetData stores the stat type and SetGroup stores the pet group. Each of them calls UpdateDisplay right after storing its value, and UpdateDisplay starts by passing both fields to GetPetStatName without asking whether both have been supplied. Whichever setter runs first therefore triggers a lookup in which one argument is only the field's default. The header comment even describes this, so it is a known property of the class, but it is not a useful one.

Take a cell meant for stat type 3 in a group called "wolves". If SetGroup("wolves") runs first, the present code asks the manager for the name of stat 0 in "wolves" and sets the name label from that, although nobody chose stat 0. If SetData(3) runs first, it asks for stat 3 in a null group. The second call does correct the labels, but only if it comes, and until then the cell claims something untrue. How the manager reacts to a null group I still have to check; the renderer should not rely on it being tolerant.

The info panel really does use both routes: it calls SetGroup on each cell from the grid's cell initializer, and it also fetches cells by index and calls SetGroup on them again. The stat type probably arrives separately when the grid hands out its data. The panel's own group may well still be null when cells are first initialised, so an explicit SetGroup(null) has to count as "not known yet" just as much as no call at all.

There is a related gap on the skin side. OnSkinPartAdded stores statNameField or statValueField and does nothing further. UpdateDisplay skips a label that is null, which is right, but if the label turns up after both setters have run, nothing fills it until some later setter call. It is the same fault from the other direction: what the cell shows depends on the order in which its pieces arrive. Fixing only the setters would leave that half in place.

I want one condition that says whether the stat is fully specified, with UpdateDisplay returning early when it is not. Putting the check there, rather than in each setter, means every route to a redraw obeys it, and OnSkinPartAdded can simply call UpdateDisplay when a label arrives. Before the inputs are known that call does nothing; afterwards it fills the new label. With the example above, SetGroup("wolves") alone now makes no lookup, and the following SetData(3) makes the first one, with "wolves" and 3.

The stat type needs its own flag. Comparing m_statType with 0 would not do, because a caller can pass 0 and today gets that stat drawn, so 0 cannot double as "missing". I also considered a sentinel such as -1 as the initial value, but that changes what the field holds for any subclass that reads it, while a boolean leaves the field alone. SetData sets the flag on every call, whatever the value converts to, so the conversion and its results stay as they are.

The group is a little more subtle. Testing m_petGroup against null at draw time would be shorter, but then a cell already showing one pet would keep that pet's numbers if it were later given a null group, because the redraw would be skipped. Leaving another pet's stats on screen is worse than the early lookup I am removing. So the flag records that a real group has been given once, and never goes back. A null before that point waits; a null after it reaches the manager exactly as it does now.

Redrawing on each label's arrival means that when both labels come in after the data, UpdateDisplay runs twice and the first label is set twice to the same content. I accept that, since skin parts arrive rarely and splitting the drawing by label would add structure for no visible gain. One thing to confirm is that a label accepts SetLocaleId at the moment the skin hands it over; it probably does, as the element passed in is the very object the setters write to later.

The signatures of SetGroup, SetData and UpdateDisplay stay the same, so the panel's calls compile unchanged. The only differences a caller can notice are that a half-specified cell leaves its labels untouched rather than filling them from a default, and that a label arriving after both inputs is filled at once. The header comment and the one in OnSkinPartAdded both have to change, as the first would otherwise describe behaviour that no longer exists.

Tests should pin down the orderings: type then group, and group then type, each with no lookup after the first call and the right one after the second. A null group followed by a real one should draw only on the real one, and stat type 0 with a real group must still draw. A label added after both inputs should be filled without another setter call, and a null group after a drawn one should still cause a redraw.

@@ -1,7 +1,8 @@
 /*
  * Shows one battle-pet stat as a name label and a value label. The stat is picked by an integer
- * type given through SetData and a pet group given through SetGroup. Each setter stores its value
- * and redraws at once, so until both have been given, the display is built from the other field's
+ * type given through SetData and a pet group given through SetGroup. The two setters and the skin's
+ * labels may come in any order. Each of them asks for a redraw, but nothing is drawn until a stat
+ * type and a first non-null group have been given, so the labels are never built from a field's
  * default (0 or null). UpdateDisplay asks the battle-pets manager for the stat name. It then fills
  * the value label with the current value and the max-level value, each formatted by the item-stats
  * helper.
@@ -50,6 +51,11 @@
 		protected RxTextLabel m_statNameField;
 		protected RxTextLabel m_statValueField;
 		
+		// True once SetData has been called. A flag is needed because 0 can be a given stat type.
+		protected bool m_hasStatType = false;
+		// True once SetGroup has been given a non-null group; it is never reset.
+		protected bool m_hasPetGroup = false;
+		
 		//----------------------------------------------------------------------
 		public RxBattlePetsStatRenderer() : base(null, null, false, 0)
 		{
@@ -62,14 +68,18 @@
 		{
 			// Keeps the two text labels as they arrive from the skin and passes any other part to
 			// the base class; either field stays null if the layout lacks that part, which
-			// UpdateDisplay checks.
+			// UpdateDisplay checks. A label may arrive after the stat type and the group, with no
+			// further setter call to fill it, so each arrival redraws. Until both are known,
+			// UpdateDisplay does nothing.
 			if (name == "statNameField")
 			{
 				this.m_statNameField = element as RxTextLabel;
+				this.UpdateDisplay();
 			}
 			else if (name == "statValueField")
 			{
 				this.m_statValueField = element as RxTextLabel;
+				this.UpdateDisplay();
 			}
 			else
 			{
@@ -81,6 +91,14 @@
 		public virtual void SetGroup(String petGroup)
 		{
 			m_petGroup = petGroup;
+			
+			// A null group before the first real one means the group is not known yet. A null group
+			// after it still redraws, so the previous pet's stats are not left standing.
+			if (petGroup != null)
+			{
+				m_hasPetGroup = true;
+			}
+			
 			UpdateDisplay();
 		}
 		
@@ -89,12 +107,26 @@
 		{
 			// The list's data item is the stat type itself, converted to int.
 			this.m_statType = PlayScript.DynamicRuntime.PSConverter.AsInt(value);
+			this.m_hasStatType = true;
 			this.UpdateDisplay();
 		}
 	
 		//----------------------------------------------------------------------
+		protected bool IsStatSpecified()
+		{
+			// The manager can only be asked for a stat when both halves of its key are known.
+			return this.m_hasStatType && this.m_hasPetGroup;
+		}
+		
+		//----------------------------------------------------------------------
 		protected virtual void UpdateDisplay()
 		{
+			// Whichever input is still missing asks for another redraw when it arrives.
+			if (!this.IsStatSpecified())
+			{
+				return;
+			}
+			
 			String statName = RxBattlePetsManager.instance.GetPetStatName(m_petGroup, m_statType);
 		
 			if (this.m_statNameField != null)
